The tests for the board label cover only the straight path of each input, so several things the form is expected to do go unchecked. Nothing checks that clearing milling brings back the plain quantities, that R is right for thicknesses and λ values other than 50/100 mm at 0.035, or that it is right when λ is typed before the thickness. Nothing checks that leaving a custom order keeps λ and re-enables the size list, or that a newly added thickness can be used. Cover these cases so a regression in any of them fails a test.

The test class drives `form1` through its controls and reads back three texts: the size line in `dydisTxtBox`, the quantity line in `kiekisTxtBox`, and the λ and R lines in `varzaTxtBox` and `rTxtBox`. Each test covers one scenario, and each leaves a neighbouring case untested.

`KiekisPakuoteje` sets size, thickness and milling once per row. A single row uses milling: 1000x500 at 30 mm gives "Kiekis: 20 vnt., 9.55 m², 0.287 m³". No test switches milling off again afterwards. If the handler only subtracted the milled edge and never restored it, every row would still pass, because each row starts from a fresh form. I want a fact that keeps one form and toggles `frezuotaCheckBox` on, off and on again. The unmilled figures follow from the doc comment's rule. The milled row shows 20 pieces for 1000x500 at 30 mm, so the plain line is 20 × 0.5 = 10 m² and 10 × 0.03 = 0.3 m³, written "Kiekis: 20 vnt., 10 m², 0.3 m³". That matches how "12 m²" and "0.36 m³" appear, with no trailing zeros. The size text stays "1000x500x30mm" in both states, as the existing row already shows for the milled case.

`SilumosVarzaIsLambda` fixes λ at 0.035 and tries only 50 and 100 mm, and it always picks the thickness before typing λ. Two gaps follow. A rounding mistake that happens to work for 1.43 and 2.86 would go unnoticed. A form that mishandles λ typed before any thickness is chosen would also pass, because the test always chooses the thickness first. I prefer a separate theory over a larger inline table inside the existing test, so the existing checks stay exactly as they are. The new theory types λ first and then selects the thickness, which exercises the other order.

The new rows use the same formula, R = thickness / λ rounded to two places. For 10 mm at 0.035 that is 0.2857… and gives "R=0.29 m²×K/W". For 30 mm it is 0.857… and gives "R=0.86". With λ at 0.04, 50 mm gives exactly 1.25 and 100 mm gives 2.5, shown as "R=2.5" under the same no-trailing-zero display. These rows also check the λ line for a second value, so "0,04" must come back as "λ=0.04 W/m×k". That extends the comma-to-point behaviour already pinned for 0.035. Even if floating point lands on 1.2499999999999998 or 2.5000000000000004, rounding to two places still gives 1.25 and 2.5, so the rows are stable.

`PagalUzsakymaPakeiciaDydiKiekiIrR` checks what the custom-order flag blanks out. After clearing it, the test checks only the size and quantity texts. It does not check that `dydisComboBox` becomes enabled again, although it asserts that it was disabled, and it does not check R. I will type λ = 0,035 before setting the flag. The expectations then become concrete: while the flag is set, R is still "R= — m²×K/W". After clearing it, the default 10 mm thickness gives 0.01 / 0.035, shown as "R=0.29 m²×K/W". That also shows λ survives the round trip. The comment above the clearing step says the default comes back "with its quantities". It needs a few more words so it also covers R and the re-enabled list, or it would understate what is asserted.

`NaujasStorisPapildoSarasa` proves that "25" reaches `storiai.bin` and the combo box items. It does not prove the new entry works as a thickness. The natural follow-up is to select "25" and read the texts back. The default size is 1000x500, according to the custom-order test's comment, so the size line should read "1000x500x25mm". With λ at 0,035, R is 0.025 / 0.035 = 0.714…, shown as "R=0.71 m²×K/W". I will not assert a quantity for 25 mm. The existing rows do not show how many pieces a package holds at that thickness, and guessing would make the test assert an invented rule. The count of messages, `pranesimai`, is asserted before these extra steps. Selecting a thickness and typing λ probably raise no message, but I keep the existing assertion where it is so the new steps cannot change what it measures.

Every new expectation depends on the form being fresh for each test. With xUnit that means a new instance of the class, and so probably a new `form1` built by `Programa`. The toggling fact relies on a single form across its three steps, which is the point of it. I avoid any assumption about what the form does with unparseable λ or with a duplicate thickness in the dialog. Nothing in these tests shows that behaviour, and a test written from a guess would either fail for the wrong reason or fix behaviour nobody decided on.

One example shows the gap. A form that recomputed R only inside the thickness handler fails the existing test's first R assertion, because 50 is selected and then λ typed, so R is never recomputed after λ arrives. In the new theory the same form sees λ typed into an empty state and the thickness selected afterwards, so it still produces the expected line. The mirrored fault, a form that updates R only on λ input, fails the existing second assertion at 100 mm. Between the two tests both update paths are now covered. For milling, a handler that subtracts the edge on every change would show 9.55 m² after the box is cleared. The toggling fact expects 10 m² at that point, so it fails.

No production code changes. No existing assertion is dropped or weakened. Only one comment changes, to keep describing what the custom-order test checks.

@@ -29,6 +29,27 @@
         }
 
         /// <summary>
+        /// Clearing milling brings back the plain area: 20 boards of 1000x500 give 10 m² and
+        /// 10 × 0.03 = 0.3 m³, and setting it again gives the milled 9.55 m² once more.
+        /// </summary>
+        [Fact]
+        public void FrezavimasAtsaukiamas()
+        {
+            form1.dydisComboBox.SelectedItem = "1000x500";
+            form1.storisComboBox.SelectedItem = "30";
+
+            form1.frezuotaCheckBox.Checked = true;
+            Assert.Equal("Kiekis: 20 vnt., 9.55 m², 0.287 m³", form1.kiekisTxtBox.Text);
+
+            form1.frezuotaCheckBox.Checked = false;
+            Assert.Equal("1000x500x30mm", form1.dydisTxtBox.Text);
+            Assert.Equal("Kiekis: 20 vnt., 10 m², 0.3 m³", form1.kiekisTxtBox.Text);
+
+            form1.frezuotaCheckBox.Checked = true;
+            Assert.Equal("Kiekis: 20 vnt., 9.55 m², 0.287 m³", form1.kiekisTxtBox.Text);
+        }
+
+        /// <summary>
         /// A comma or a point is accepted and shown as a point. R is thickness over λ rounded to
         /// two places, so 0.05 / 0.035 = 1.43 and 0.1 / 0.035 = 2.86.
         /// </summary>
@@ -47,9 +68,28 @@
             Assert.Equal("R=2.86 m²×K/W", form1.rTxtBox.Text);
         }
 
+        /// <summary>
+        /// λ typed before the thickness is chosen still gives R, and another λ gives its own R:
+        /// 0.01 / 0.035 = 0.29, 0.03 / 0.035 = 0.86, 0.05 / 0.04 = 1.25 and 0.1 / 0.04 = 2.5.
+        /// </summary>
+        [Theory]
+        [InlineData("10", "0,035", "λ=0.035 W/m×k", "R=0.29 m²×K/W")]
+        [InlineData("30", "0.035", "λ=0.035 W/m×k", "R=0.86 m²×K/W")]
+        [InlineData("50", "0,04", "λ=0.04 W/m×k", "R=1.25 m²×K/W")]
+        [InlineData("100", "0.04", "λ=0.04 W/m×k", "R=2.5 m²×K/W")]
+        public void SilumosVarzaPagalStoriIrLambda(string storis, string lambda, string lambdaTekstas, string r)
+        {
+            form1.varzaRtBox.Text = lambda;
+            form1.storisComboBox.SelectedItem = storis;
+
+            Assert.Equal(lambdaTekstas, form1.varzaTxtBox.Text);
+            Assert.Equal(r, form1.rTxtBox.Text);
+        }
+
         [Fact]
         public void PagalUzsakymaPakeiciaDydiKiekiIrR()
         {
+            form1.varzaRtBox.Text = "0,035";
             form1.pagalUzsakymaCheckBox.Checked = true;
 
             Assert.Equal("Pagaminta pagal specialų užsakymą", form1.dydisTxtBox.Text);
@@ -57,11 +97,14 @@
             Assert.Equal("R= — m²×K/W", form1.rTxtBox.Text);
             Assert.False(form1.dydisComboBox.Enabled);
 
-            // Clearing the flag restores the default 1000x500 at 10 mm with its quantities.
+            // Clearing the flag restores the default 1000x500 at 10 mm with its quantities,
+            // enables the size list again and, with λ kept, gives R = 0.01 / 0.035 = 0.29.
             form1.pagalUzsakymaCheckBox.Checked = false;
 
             Assert.Equal("1000x500x10mm", form1.dydisTxtBox.Text);
             Assert.Equal("Kiekis: 50 vnt., 25 m², 0.25 m³", form1.kiekisTxtBox.Text);
+            Assert.Equal("R=0.29 m²×K/W", form1.rTxtBox.Text);
+            Assert.True(form1.dydisComboBox.Enabled);
         }
 
         [Fact]
@@ -81,6 +124,13 @@
             Assert.Contains("25", System.IO.File.ReadAllLines("storiai.bin"));
             Assert.Contains("25", form1.storisComboBox.Items.Cast<string>());
             Assert.Equal("10", form1.storisComboBox.SelectedItem);
+
+            // The new thickness works like the others: 0.025 / 0.035 = 0.71.
+            form1.varzaRtBox.Text = "0,035";
+            form1.storisComboBox.SelectedItem = "25";
+
+            Assert.Equal("1000x500x25mm", form1.dydisTxtBox.Text);
+            Assert.Equal("R=0.71 m²×K/W", form1.rTxtBox.Text);
         }
     }
 }
